The depth conversion pane repeats the same per-category work in several places. The Convert switch calls the 2D VDS conversion and the feature class conversion inline, and the seismic feature class path makes the same two calls again by hand. The "name plus output unit" logic appears both in the output name suggestion and in the naming of each line's new VDS. The Z domain and unit attributes are picked with nested conditionals. I want each of these steps written once and reused, so the paths cannot drift apart. Every output name, attribute value, message and result must stay exactly as it is today.

Today the pane handles four data categories, and the work for each is spread across a few members that overlap. Convert holds a classic switch. In its Vds case it deconstructs the triple returned by DepthConvertUtils.depthConvertSeismic2DVDS and reshapes it into a success flag and a message, taking the warning (or "") on success and the error on failure. Its FeatureClass case calls depthConvertFeatureClass with the full argument list built from Source, the output workspace and name, and SelectedObjectIds. ConvertSeismicFeatureClass then repeats both calls. It starts with the identical depthConvertFeatureClass call, and inside its cursor loop it calls depthConvertSeismic2DVDS again with its own deconstruction.

There is a second piece of duplication. SuggestOutputName parses the source name with parseNameForUnitExtension and rebuilds it with appendUnitToName plus the parsed extension. The seismic loop does the same parse and rebuild for every line URL, except that it appends ".vds" instead of the parsed extension. If either path changes how names are built, for example to keep a different part of the parsed tuple, the other one will silently disagree. The suggested output name would then no longer match the naming of the per-line VDS files written beside the geodatabase.

The third awkward spot is the attribute update in the loop. The domain and unit strings written to SeismicZDomain and SeismicZUnit come from two separate conditionals on outputUnit, and the unit one is a nested ternary. Both test TimeMilliSecond independently. That is easy to misread and easy to break when one branch is changed and the other is not.

Finally, the category checks that decide what "the source" is appear twice. SuggestOutputName picks the VDS file name or Source?.ItemName, and ConvertCommandCanExecute picks a non-blank SourceVdsUrl or a non-null Source. The seabed condition sits inline in the same long boolean.

My plan is to give each of these steps one home. Two instance helpers sit next to Convert. ConvertVds takes the model, the source URL, the output path and the spatial reference, and returns the flag and message pair exactly as the Vds case builds it now. ConvertFeatureClass wraps the depthConvertFeatureClass call. Convert's switch then becomes a switch expression whose arms are all calls, and ConvertSeismicFeatureClass starts with ConvertFeatureClass(model) and calls ConvertVds per line. The file already uses `using var`, so switch expressions are available. All four arms yield a (bool, string) tuple, which assigns to the named result tuple unchanged.

I considered another route: make the seismic path call Convert recursively with a temporarily swapped category and URL. I reject it. It would mutate bound properties from a background job and re-run logging and progress reporting per line. A plain helper that takes the URL and output path as arguments keeps the seismic loop free of any state changes, which is what it needs.

For naming I add a static NameWithUnit(name, unit, extension = null). It parses the name, appends the unit to the base name, and adds either the given extension or the one it parsed. SuggestOutputName calls it with outputDepthUnit(SelectedConversionType) and no extension, so it keeps the parsed one exactly as now. The seismic loop calls it with ".vds", which reproduces the old `appendUnitToName(baseName, outputUnit) + ".vds"`. The loop still combines the result with vdsFolder, so the path is the same. This assumes the third element of the parse result is a string, which the current `+ extension` concatenation into OutputName strongly suggests. The `??` fallback relies on that.

The attribute strings move into a static SeismicZDomainAndUnit that returns a (domain, unit) pair. For TimeMilliSecond it returns ("Time", "ms"). For anything else it returns "Depth", with "m" for DepthMeter and "ft" otherwise. That matches the two old conditionals branch for branch. The loop deconstructs the pair and writes the two fields. URL is still assigned first and Store is still called last, so the written row is the same.

For the category checks I add three private properties. SourceName keeps the exact old expression. HasSource keeps the exact old expression, including the IsNullOrWhiteSpace test on the URL rather than a test on the file name. That difference matters: a URL that ends in a separator gives an empty file name but still counts as a source today, and I do not want to change that. HasSeabedOrWaterOnly is the old seabed clause verbatim. ConvertCommandCanExecute then reads as a short conjunction with the same terms in the same order, so its result is unchanged for every state of the pane.

Here is what the edge cases give. For a plain VDS conversion that succeeds with a warning, both the old and new code give (true, warning). With a null warning both give (true, ""), and on failure both give (false, error). In the seismic loop the old code ignored the warning and returned (false, error) on failure. The new code reads the message from ConvertVds and returns it only when ok is false, where it is the error, so the result is identical. Lines with an empty URL are still skipped before any of this runs. If depthConvertFeatureClass fails, the seismic path still returns its result before opening the output table.

Two example inputs make this concrete. Take a source named "Top_time_ms" converted with TimeMsToDepthM. The old SuggestOutputName gives "Top_depth_m", as its own summary says, plus whatever extension the parse found. The new one passes the name and unit through NameWithUnit with no extension override and gives the same string. Now take a line whose URL ends in a file name like "Line1_time_ms.vds" with a DepthMeter output. Both versions build vdsFolder plus appendUnitToName of the parsed base name plus ".vds". Both then write "Depth" and "m" to the attributes, while a DepthFeet-like output would still get "Depth" and "ft".

Nothing public changes. ConvertCommand, Convert, CreateVelocityModel, Show and every bound property keep their signatures and behaviour. The parameterless constructor and property setters that the tests and the view rely on are untouched. The logging text in Convert and the progress reports still read result.success and result.message as before. The summary on SuggestOutputName stays true, and the new helpers carry their own short summaries in the file's style.

The existing pane tests run the command against a missing VDS and expect a failed job, and run a successful conversion. Both go through the new Vds arm, so they cover the ConvertVds shaping. Worth adding are a seismic feature class case that asserts the updated URL points at the expected "_depth_m.vds" file and that SeismicZDomain and SeismicZUnit read "Depth" and "m". A feet conversion case should assert "ft", and a depth-to-time case should assert "Time" and "ms", which pins down every branch of SeismicZDomainAndUnit.

@@ -102,20 +102,27 @@
             FrameworkApplication.DockPaneManager.Find(_dockPaneID)?.Activate();
         }
 
+        /// <summary>The file name of the source VDS, or the name of the source item for the other categories.</summary>
+        private string SourceName => SelectedDataCategory == DataCategory.Vds ? System.IO.Path.GetFileName(SourceVdsUrl) : Source?.ItemName;
+
+        /// <summary>A source VDS URL is given, or a source item is chosen for the other categories.</summary>
+        private bool HasSource => SelectedDataCategory == DataCategory.Vds ? !string.IsNullOrWhiteSpace(SourceVdsUrl) : Source != null;
+
+        /// <summary>A seabed surface is chosen, or a raster is converted with the water velocity alone.</summary>
+        private bool HasSeabedOrWaterOnly => SeabedSource != null || (OnlyWaterVelocity && SelectedDataCategory == DataCategory.Raster);
+
         /// <summary>The source's name with its domain/unit ending replaced by the output's, e.g. "Top_time_ms" to "Top_depth_m".</summary>
         private void SuggestOutputName()
         {
-            var name = SelectedDataCategory == DataCategory.Vds ? System.IO.Path.GetFileName(SourceVdsUrl) : Source?.ItemName;
+            var name = SourceName;
             if (string.IsNullOrEmpty(name))
                 return;
-            var (baseName, _, extension) = DepthConvertUtils.parseNameForUnitExtension(name);
-            OutputName = DepthConvertUtils.appendUnitToName(baseName, DepthConvertUtils.outputDepthUnit(SelectedConversionType)) + extension;
+            OutputName = NameWithUnit(name, DepthConvertUtils.outputDepthUnit(SelectedConversionType));
         }
 
         private bool ConvertCommandCanExecute(object arg)
         {
-            bool hasSource = SelectedDataCategory == DataCategory.Vds ? !string.IsNullOrWhiteSpace(SourceVdsUrl) : Source != null;
-            return hasSource && WaterVelocity > 0 && GroundVelocity > 0 && (SeabedSource != null || (OnlyWaterVelocity && SelectedDataCategory == DataCategory.Raster))
+            return HasSource && WaterVelocity > 0 && GroundVelocity > 0 && HasSeabedOrWaterOnly
                 && !string.IsNullOrWhiteSpace(OutputWorkspace) && !string.IsNullOrWhiteSpace(OutputName);
         }
 
@@ -142,30 +149,33 @@
         {
             progress?.Report(new JobProgress(0, $"Converting {SelectedDataCategory}..."));
             var model = CreateVelocityModel();
-            (bool success, string message) result;
-            switch (SelectedDataCategory)
+            (bool success, string message) result = SelectedDataCategory switch
             {
-                case DataCategory.Vds:
-                    var (ok, error, warning) = DepthConvertUtils.depthConvertSeismic2DVDS(SelectedConversionType, SourceVdsUrl, SourceVdsConnectionString, model,
-                        System.IO.Path.Combine(OutputWorkspace, OutputName), OutputVdsConnectionString, VdsSpatialReference);
-                    result = (ok, ok ? warning ?? "" : error);
-                    break;
-                case DataCategory.FeatureClass:
-                    result = DepthConvertUtils.depthConvertFeatureClass(SelectedConversionType, model, Source.ItemPath, Source.ItemName, OutputWorkspace, OutputName, SelectedObjectIds);
-                    break;
-                case DataCategory.SeismicFeatureClass:
-                    result = ConvertSeismicFeatureClass(model);
-                    break;
-                default:
-                    result = ConvertRaster(model);
-                    break;
-            }
+                DataCategory.Vds => ConvertVds(model, SourceVdsUrl, System.IO.Path.Combine(OutputWorkspace, OutputName), VdsSpatialReference),
+                DataCategory.FeatureClass => ConvertFeatureClass(model),
+                DataCategory.SeismicFeatureClass => ConvertSeismicFeatureClass(model),
+                _ => ConvertRaster(model),
+            };
             if (result.success)
                 _logger?.LogInformation($"Depth conversion written to {OutputName} in {OutputWorkspace}. {result.message}");
             else
                 _logger?.LogError($"Depth conversion failed: {result.message}");
             progress?.Report(new JobProgress(100, result.success ? "Done." : result.message));
             return new TaskResult(result.success, result.message);
+        }
+
+        /// <summary>Converts one 2D VDS into a new VDS; on success the message holds the warning, if any.</summary>
+        private (bool, string) ConvertVds(VelocityModel model, string sourceUrl, string outputVds, SpatialReference spatialReference)
+        {
+            var (ok, error, warning) = DepthConvertUtils.depthConvertSeismic2DVDS(SelectedConversionType, sourceUrl, SourceVdsConnectionString, model,
+                outputVds, OutputVdsConnectionString, spatialReference);
+            return (ok, ok ? warning ?? "" : error);
+        }
+
+        /// <summary>Converts the selected features of the source, or all of them, into the output feature class.</summary>
+        private (bool, string) ConvertFeatureClass(VelocityModel model)
+        {
+            return DepthConvertUtils.depthConvertFeatureClass(SelectedConversionType, model, Source.ItemPath, Source.ItemName, OutputWorkspace, OutputName, SelectedObjectIds);
         }
 
         /// <summary>The output raster is an empty Float32 clone of the source, filled block by block.</summary>
@@ -187,7 +197,7 @@
         /// </summary>
         private (bool, string) ConvertSeismicFeatureClass(VelocityModel model)
         {
-            var result = DepthConvertUtils.depthConvertFeatureClass(SelectedConversionType, model, Source.ItemPath, Source.ItemName, OutputWorkspace, OutputName, SelectedObjectIds);
+            var result = ConvertFeatureClass(model);
             if (!result.Item1)
                 return result;
             var outputUnit = DepthConvertUtils.outputDepthUnit(SelectedConversionType);
@@ -202,17 +212,35 @@
                 var url = line["URL"]?.ToString();
                 if (string.IsNullOrEmpty(url))
                     continue;
-                var (baseName, _, _) = DepthConvertUtils.parseNameForUnitExtension(System.IO.Path.GetFileName(url));
-                var outputVds = System.IO.Path.Combine(vdsFolder, DepthConvertUtils.appendUnitToName(baseName, outputUnit) + ".vds");
-                var (ok, error, _) = DepthConvertUtils.depthConvertSeismic2DVDS(SelectedConversionType, url, SourceVdsConnectionString, model, outputVds, OutputVdsConnectionString, sref);
+                var outputVds = System.IO.Path.Combine(vdsFolder, NameWithUnit(System.IO.Path.GetFileName(url), outputUnit, ".vds"));
+                var (ok, message) = ConvertVds(model, url, outputVds, sref);
                 if (!ok)
-                    return (false, error);
+                    return (false, message);
+                var (zDomain, zUnit) = SeismicZDomainAndUnit(outputUnit);
                 line["URL"] = new Uri(outputVds).ToString();
-                line["SeismicZDomain"] = outputUnit == DepthDataDomainAndUnit.TimeMilliSecond ? "Time" : "Depth";
-                line["SeismicZUnit"] = outputUnit == DepthDataDomainAndUnit.TimeMilliSecond ? "ms" : outputUnit == DepthDataDomainAndUnit.DepthMeter ? "m" : "ft";
+                line["SeismicZDomain"] = zDomain;
+                line["SeismicZUnit"] = zUnit;
                 line.Store();
             }
             return (true, "");
         }
+
+        /// <summary>
+        /// The name with its domain/unit ending replaced by the given unit, e.g. "Top_time_ms" to "Top_depth_m";
+        /// it keeps its own extension unless another is given.
+        /// </summary>
+        private static string NameWithUnit(string name, DepthDataDomainAndUnit unit, string extension = null)
+        {
+            var (baseName, _, ownExtension) = DepthConvertUtils.parseNameForUnitExtension(name);
+            return DepthConvertUtils.appendUnitToName(baseName, unit) + (extension ?? ownExtension);
+        }
+
+        /// <summary>The SeismicZDomain and SeismicZUnit attribute values of a line converted to the given unit.</summary>
+        private static (string domain, string unit) SeismicZDomainAndUnit(DepthDataDomainAndUnit unit)
+        {
+            if (unit == DepthDataDomainAndUnit.TimeMilliSecond)
+                return ("Time", "ms");
+            return ("Depth", unit == DepthDataDomainAndUnit.DepthMeter ? "m" : "ft");
+        }
     }
 }
